Paths in settings.config and the registry are typed by people or installers, yet DBPATH, FMPATH and InstallRoot are used exactly as written. Surrounding quotes, environment variables such as %PUBLIC%, a relative path, or a DBPATH naming a folder all give callers a location that does not work or depends on the current directory. AmaDb and AmaFiles should give a usable absolute path in these cases, with relative values counted from the folder of settings.config, and a folder in DBPATH meaning ama.mdb inside it. InstallRoot should accept quotes and variables too. LoadConfig must keep returning raw text.

The two configured locations go straight from the file to the caller. AmaDb reads DBPATH through LoadConfig and, if the text is not blank, returns it; AmaFiles does the same with FMPATH, and the comment there even says that the value is returned as is. Nothing between the XML text and the caller treats the value as a path.

That matters because there are several ordinary ways to write a path that Windows file calls do not accept directly. A value copied from Explorer carries double quotes. A value meant to work for every user carries an environment variable. A short value is relative and means something only once a base folder is chosen. In each case the present getter hands out a non-blank string, so the default is not used either, and the caller is left with a location that probably fails to open.

Take DBPATH as %PUBLIC%\Documents\ama.mdb with PUBLIC set to C:\Users\Public. Today AmaDb returns the text with the percent signs still in it, and file calls look for a folder literally named %PUBLIC%. With the new lines the variable is expanded first and AmaDb returns C:\Users\Public\Documents\ama.mdb.

Now take FMPATH as "files" without quotes, and suppose AppDataPath is C:\Cfg. Today AmaFiles returns files, which points wherever the process happens to have its current directory. With the new lines it returns C:\Cfg\files, whatever directory the program starts from. I choose the settings folder as the base because the value is written in a file that lives there, which is the usual reading of a relative path in a configuration file. The install folder is a possible base as well, but it is itself the result of a search with fallbacks, so the same setting could move when that search ends differently.

I keep LoadConfig as it is. It is public and takes any field name, so it may serve fields that are not paths at all, and expanding variables or stripping quotes there could alter such a value. The path rules therefore go into a separate private step, ResolveConfigPath, which the two getters call in place of LoadConfig. A remark on LoadConfig says that it returns the text as written, so the difference is stated where someone would look for it.

The cleaning itself is a second small method, CleanPathValue, because the registry value needs the same treatment but not the same base folder. InstallRoot is used only if Directory.Exists accepts it, so a quoted or unexpanded value is at present discarded in favour of the Program Files candidates, even when the folder it means is there. Cleaning it before that check is enough. I do not anchor a relative InstallRoot to the settings folder, since the registry has no connection with that folder.

The order inside the cleaning matters a little. Whitespace goes first so that quotes at the very ends are reached, then the quotes, then any whitespace that was inside them, and only then are variables expanded. This way the trimming applies to what the person typed and not to the content of a variable. Quotes in the middle of a value are left alone, because guessing what they mean is not this code's job.

A value that consists only of quotes becomes empty after cleaning. ResolveConfigPath returns null for it, so the getters go on to their defaults, just as they do when the value is blank. Today such a value counts as a configured path and is returned, which helps nobody.

An unknown variable needs care. ExpandEnvironmentVariables leaves a name it does not know in place, so %NOSUCH%\ama.mdb comes out unchanged and looks like a relative path. Anchoring it would produce a location under the settings folder that no one has asked for. I check for a value that still begins with a percent-delimited name, log a warning and return the text without anchoring it. The caller then sees the configured value that failed and not an invented one.

A malformed path is similar. Path.Combine or Path.GetFullPath may throw on illegal characters, depending on the runtime. If that exception left ResolveConfigPath, the catch in AmaDb would probably answer with some fallback database, and a typing mistake would silently switch the user to other data. So I catch it in the helper, log it and return the cleaned text. A configured but wrong value stays visibly wrong, which is also why I do not add a fallback for a DBPATH whose file is missing.

For rooted values the combination is harmless. Path.Combine returns its second argument when that is rooted, so D:\Base\ama.mdb stays D:\Base\ama.mdb, and a network path keeps its server and share. GetFullPath also tidies forward slashes and parent-folder segments, so a caller comparing strings may see a different spelling for values written that way. I accept that, since the location is the same and the absolute form is the point of the work.

DBPATH has one more case of its own. If it names an existing folder, AmaDb returns the folder today, although the property is supposed to give the database file. With D:\Base existing as a directory, the new lines return D:\Base\ama.mdb, using the file name that the default locations already rely on. I test with Directory.Exists and not by looking for an extension, because a database file may have any name, and Directory.Exists returns false on a malformed value where other path calls could throw. The file inside the folder is not checked, in keeping with how an explicit file path is treated.

The comments need attention along with the code. The one on FMPATH would become false, and the one on DBPATH would tell only half the story, so both are reworded while keeping the part that is still true: neither the file nor the folder is required to exist. The class summary gains two sentences on the accepted ways of writing a path, since whoever edits the settings depends on that rule.

Tests can point the APPDATA variable at a temporary folder and write a settings.config there. They should pin down a plain absolute path coming back unchanged, a quoted one losing its quotes, a known variable expanding, an unknown one coming back without a prefix, and a relative one landing in the settings folder even after the current directory changes. For DBPATH they should cover an existing folder and a path to a missing file, the latter returned and not replaced by a default. One further test should confirm that LoadConfig still gives the raw text for a quoted value. The InstallRoot case is harder to isolate, because it depends on what the registry service returns, so it probably has to be checked by hand.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Resolves the AMA install path, database path and files path, falling back to default
-    /// locations when the config or registry has no value.
+    /// locations when the config or registry has no value. A path may be written in quotes and with
+    /// environment variables. In settings.config it may also be relative to the folder of that file.
     /// </summary>
     public class AMAConfig
     {
@@ -41,6 +42,10 @@
         /// </summary>
         /// <param name="field">Имя поля (например, "DBPATH", "FMPATH")</param>
         /// <returns>Значение поля или null, если поле не найдено или произошла ошибка</returns>
+        /// <remarks>
+        /// Значение возвращается так, как оно записано в файле. Пути приводит к рабочему виду
+        /// <see cref="ResolveConfigPath"/>
+        /// </remarks>
         public string LoadConfig(string field)
         {
             try
@@ -99,6 +104,64 @@
             {
                 _log.Error($"Ошибка загрузки конфигурации для поля '{field}'", ex);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Очищает записанный путь: убирает пробелы и кавычки по краям
+        /// и подставляет переменные окружения
+        /// </summary>
+        /// <param name="value">Путь в том виде, в котором он записан</param>
+        /// <returns>Очищенный путь или пустая строка, если путь не задан</returns>
+        private static string CleanPathValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            // Trimming comes before the expansion, so it touches only what was typed and not the
+            // content of a variable.
+            string unquoted = value.Trim().Trim('"').Trim();
+
+            return Environment.ExpandEnvironmentVariables(unquoted);
+        }
+
+        /// <summary>
+        /// Загружает путь из settings.config и приводит его к абсолютному виду
+        /// </summary>
+        /// <param name="field">Имя поля с путем (например, "DBPATH", "FMPATH")</param>
+        /// <returns>Абсолютный путь или null, если путь не задан</returns>
+        private string ResolveConfigPath(string field)
+        {
+            string path = CleanPathValue(LoadConfig(field));
+
+            // Nothing but quotes counts as a missing value, so callers fall through to their defaults.
+            if (path.Length == 0)
+            {
+                return null;
+            }
+
+            // An unknown variable stays in the text after the expansion. Such a value is not a
+            // relative path, so it is not moved under the settings folder.
+            if (path[0] == '%' && path.IndexOf('%', 1) > 0)
+            {
+                _log.Warn($"Неизвестная переменная окружения в поле '{field}': {path}");
+                return path;
+            }
+
+            try
+            {
+                // Path.Combine keeps a rooted path and puts a relative one under the folder of
+                // settings.config.
+                return Path.GetFullPath(Path.Combine(AppDataPath, path));
+            }
+            catch (Exception ex)
+            {
+                // A malformed path is still returned, so a typing mistake does not silently switch
+                // the caller to a default location.
+                _log.Error($"Некорректный путь в поле '{field}': {path}", ex);
+                return path;
             }
         }
 
@@ -181,6 +244,10 @@
                         "InstallRoot",
                         ""
                     );
+
+                    // Quotes and environment variables are handled before the folder is checked. A
+                    // relative value gets no base folder here.
+                    installRoot = CleanPathValue(installRoot);
 
                     // A registry value pointing to a folder that does not exist is ignored, and
                     // the Program Files candidates are tried instead.
@@ -228,11 +295,19 @@
                 try
                 {
                     // Читаем путь из конфигурационного файла LORDATEC
-                    string dbPathFromConfig = LoadConfig("DBPATH");
-
-                    // The configured DBPATH is returned without checking that the file exists.
+                    string dbPathFromConfig = ResolveConfigPath("DBPATH");
+
+                    // The resolved DBPATH is returned without checking that the file exists.
                     if (!string.IsNullOrWhiteSpace(dbPathFromConfig))
                     {
+                        // A DBPATH naming an existing folder means the standard file inside it.
+                        if (Directory.Exists(dbPathFromConfig))
+                        {
+                            string dbPathInFolder = Path.Combine(dbPathFromConfig, "ama.mdb");
+                            _log.Debug($"В DBPATH указана папка, используется файл: {dbPathInFolder}");
+                            return dbPathInFolder;
+                        }
+
                         return dbPathFromConfig;
                     }
 
@@ -259,9 +334,9 @@
                 try
                 {
                     // Читаем путь из конфигурационного файла LORDATEC
-                    string filesPathFromConfig = LoadConfig("FMPATH");
-
-                    // FMPATH is returned as is, without a Directory.Exists check.
+                    string filesPathFromConfig = ResolveConfigPath("FMPATH");
+
+                    // The resolved FMPATH is returned without a Directory.Exists check.
                     if (!string.IsNullOrWhiteSpace(filesPathFromConfig))
                     {
                         return filesPathFromConfig;
